Generating hair bone groups always gives every new group the same hard-coded starting point: the name "Bone Group", four bones, and fixed spring root rate, stiffness, gravity and collider radius. Anyone who wants long hair with more bones, or a softer spring, has to correct each group by hand after every generation, and several groups made in one run cannot be told apart by name. Let the caller choose these starting values, and optionally have the names numbered. Unusable values should be refused before the model is touched. Callers that choose nothing must get exactly today's result.

GenerateHairBoneGroupCommand takes a transferable id, a parameterGenerationInfo, a group count and an edge value. Those decide how hairs are split up, but not what the resulting groups look like. The look is settled in the HairBoneGroup initializer, where Name, BoneCount, SpringRootRate and the three VRMSpringBone values are literals. The comment above it says as much: every generated group starts from the same fixed defaults.

So the cause is simply that the constructor offers no way to carry these values in. A caller wanting six bones per group has to generate with four and then alter every group afterwards. Since the command clears HairBoneGroups before it fills the list again, running the generation a second time throws those corrections away and the work starts over.

The name has a related weakness. The loop over groups.Values writes the same UserDefinedString on every pass, so a run that yields two groups yields two entries both called "Bone Group". Their Ids differ, but an Id is no help to a person reading a list. A different base name alone would not cure that, because it would still be repeated, so I want an optional running number along with it.

I could add six or seven more parameters to the command's constructor. With four floats in a row, though, it would be easy to swap stiffness and gravity without noticing, and the command would mix how to group hairs with what a group starts as. I prefer a separate immutable object, GeneratedHairBoneGroupSettings, with readonly fields set only by its constructor. The command may run some time after it is constructed, and an immutable object guarantees that it uses the values the caller passed.

Every parameter of the settings constructor is optional, and its default is the literal used today. A caller can therefore name only what it cares about, as in boneCount: 6, and leave the rest. That also puts the defaults in one place, and the shared Default instance is just the constructor called with no arguments.

The command keeps its four-argument constructor, which now passes Default on to a new five-argument one. The bone generation view model in the studio project builds the command with exactly those four arguments, so it has to keep compiling and keep its result. An optional fifth parameter would satisfy the source, but it would change the constructor's signature for an already compiled assembly. A real overload avoids that for one extra line or so.

Checking belongs in the settings constructor, not in ModifyTransferable. By the time the initializer runs, HairBoneGroups.Clear() has already happened, so an exception there would leave the live model with its groups gone. The name ends up in a LocalizedString from the Protobuf namespace, whose setter probably rejects null, which would be precisely such a late failure. Refusing a null name when the settings are built removes that case, and a null settings object is likewise refused when the command is built.

For the numbers I only refuse what cannot make sense. A bone count below 1 describes no chain at all, a negative collider radius is not a radius, and NaN or infinity is meaningless for any of the four floats. I do not impose an upper bound on bones or a 0 to 1 range on the spring root rate, because nothing in these lines states such a limit and inventing one might block a legitimate setup. A radius of 0 stays allowed.

Take a run that yields two groups. Under the present lines both get the name "Bone Group", BoneCount 4, SpringRootRate 0.25, stiffness 0.4, gravity 0 and collider radius 0.01, whatever the caller would like. Under the new lines the four-argument constructor gives the same six values for both groups, because Default holds the same literals and numbering is off.

Now take the same run with settings built from name: "Side", numbersNames: true and boneCount: 6. The first group becomes "Side 1" and the second "Side 2", each with BoneCount 6, while the spring values stay at 0.25, 0.4, 0 and 0.01. If numbersNames is left false, both are called "Side". If the run yields a single group with numbering on, it is called "Side 1"; I keep that rather than special-casing one group, so the format does not depend on how many groups the generator returns.

The number comes from a counter that starts at 1 and moves on after AddLast, so it follows the order in which groups enter the list. I prefer that to deriving it from the collection, since the list has just been cleared and a local counter says plainly what is meant. When the generator returns no groups the loop body never runs, the counter is unused, and the command still reports an effect as it does now.

One point has to be checked when a caller starts using this. The settings write BoneCount on the group, but whether the automatic joint building reads the count from there or works out its own is decided elsewhere. It probably reads the group, as the value would otherwise have little purpose at this stage. Either way the group itself carries the chosen number, and the default of 4 reaches it exactly as before.

Some comments have to move with the code. The remark about fixed defaults becomes false and should say that the values come from the settings, while its second half about hairs serving as members and axis hints still holds for HairIds and AxisHintHairIds. The command's summary and the overview at the top should mention the settings too. WeightAnchorPoints stays an empty list per group; it is not a tuning value, so I leave it out of the settings.

A test should pin down three things. The four-argument constructor must yield the six current values on every group, since that is the promise to existing callers. Custom settings must reach every group, with numbers running 1, 2, 3 in list order when asked for and absent otherwise. And a null name, a bone count of 0, a radius of -0.01 and a NaN stiffness must each throw from the settings constructor, while a bone count of 1 and a radius of 0 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Adapts older-style undoable editing commands to the history system's sync and async command
- * interfaces, and defines concrete hair, bone and transferable-loading commands on top of them.
+ * interfaces, and defines concrete hair, bone and transferable-loading commands on top of them,
+ * plus the settings that give generated bone groups their starting values.
  * The two legacy bases pull RestorationInfo and UpdateInfo out of HistoryManagerContext, forward
  * to protected abstract methods, OR each run's effect flag into HadEffect, and hand back default
  * job handles. The multi-transferable base deep-clones its transferables before the first roll
@@ -206,17 +207,97 @@
         }
     }
     /// <summary>
+    /// Starting values for the bone groups that GenerateHairBoneGroupCommand creates. Immutable,
+    /// so one instance can be shared by several commands and cannot change before they run.
+    /// </summary>
+    public sealed class GeneratedHairBoneGroupSettings {
+        /// <summary>
+        /// What a caller gets without choosing anything; the values are the default arguments of
+        /// the constructor.
+        /// </summary>
+        public static readonly GeneratedHairBoneGroupSettings Default = new GeneratedHairBoneGroupSettings();
+        /// <summary>
+        /// User-visible name given to every group of one run.
+        /// </summary>
+        public readonly string name;
+        /// <summary>
+        /// When true, a running number starting at 1 follows the name, so that the groups of one
+        /// run can be told apart.
+        /// </summary>
+        public readonly bool numbersNames;
+        public readonly int boneCount;
+        public readonly float springRootRate;
+        public readonly float stiffness;
+        public readonly float gravity;
+        public readonly float colliderRadius;
+        /// <summary>
+        /// Unusable values are refused here, because the command has already cleared the existing
+        /// groups by the time it reads the settings.
+        /// </summary>
+        public GeneratedHairBoneGroupSettings(
+            string name = "Bone Group",
+            bool numbersNames = false,
+            int boneCount = 4,
+            float springRootRate = 0.25f,
+            float stiffness = 0.4f,
+            float gravity = 0f,
+            float colliderRadius = 0.01f) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (boneCount < 1) {
+                throw new ArgumentOutOfRangeException("boneCount");
+            }
+            if (colliderRadius < 0f) {
+                throw new ArgumentOutOfRangeException("colliderRadius");
+            }
+            this.name = name;
+            this.numbersNames = numbersNames;
+            this.boneCount = boneCount;
+            this.springRootRate = RequireFinite(springRootRate, "springRootRate");
+            this.stiffness = RequireFinite(stiffness, "stiffness");
+            this.gravity = RequireFinite(gravity, "gravity");
+            this.colliderRadius = RequireFinite(colliderRadius, "colliderRadius");
+        }
+        /// <summary>
+        /// With the name "Side" and group number 2 this gives "Side 2" if names are numbered, and
+        /// "Side" otherwise.
+        /// </summary>
+        internal string GetGroupName(int groupNumber) {
+            return numbersNames ? string.Format("{0} {1}", name, groupNumber) : name;
+        }
+        static float RequireFinite(float value, string parameterName) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return value;
+        }
+    }
+    /// <summary>
     /// Replaces all hair bone groups of a transferable with newly generated ones, adding one
-    /// skeleton per group.
+    /// skeleton per group. Each new group starts from the values in the settings.
     /// </summary>
     public sealed class GenerateHairBoneGroupCommand : EasyTransferableModificationSyncCommandBase {
         readonly CyveZo.Common.Algorithm.HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo;
         readonly int groupCount;
         readonly float edge;
-        public GenerateHairBoneGroupCommand(string transferableId, CyveZo.Common.Algorithm.HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo, int groupCount, float edge) : base(transferableId, true) {
+        readonly GeneratedHairBoneGroupSettings settings;
+        /// <summary>
+        /// Generates groups that start from GeneratedHairBoneGroupSettings.Default.
+        /// </summary>
+        public GenerateHairBoneGroupCommand(string transferableId, CyveZo.Common.Algorithm.HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo, int groupCount, float edge) : this(transferableId, parameterGenerationInfo, groupCount, edge, GeneratedHairBoneGroupSettings.Default) {
+        }
+        /// <summary>
+        /// Generates groups that start from the given settings, which must not be null.
+        /// </summary>
+        public GenerateHairBoneGroupCommand(string transferableId, CyveZo.Common.Algorithm.HairBoneGenerationUtil.ParameterGenerationInfo parameterGenerationInfo, int groupCount, float edge, GeneratedHairBoneGroupSettings settings) : base(transferableId, true) {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
             this.parameterGenerationInfo = parameterGenerationInfo;
             this.groupCount = groupCount;
             this.edge = edge;
+            this.settings = settings;
         }
         protected override bool ModifyTransferable(CyveZo.Restorable.RestorationInfo restorationInfo, CyveZo.Common.AssetTypes.AssetUpdateInfo updateInfo, CyveZo.Common.SpecificTypes.Model model, CyveZo.Common.TransferableTypes.Transferable transferable) {
             var collection = transferable.Collection;
@@ -226,6 +307,8 @@
             // one bone group below.
             var groups = new CyveZo.Common.Algorithm.HairBoneGroupGenerator().Generate(transferable, groupCount, edge);
             collection.Addition.Hair.HairBoneGroups.Clear();
+            // Counts in the order the groups are added; it shows up only if names are numbered.
+            var groupNumber = 1;
             foreach (var hairIds in groups.Values) {
                 // New ids are made only on the first roll forward; redo replays the stored
                 // snapshot, so the ids stay the same across undo and redo.
@@ -240,19 +323,19 @@
                     .Where(x => x.hairStrand != null && x.hairGroup != null)
                     .Where(x => x.hairStrand.ControlPoints.Count > 1)
                     .ToList();
-                // Every generated group starts from the same fixed defaults; the hairs kept by the
-                // filter serve both as members and as axis hints.
+                // Every generated group takes its name, bone count and spring values from the
+                // settings; the hairs kept by the filter serve both as members and as axis hints.
                 var hairBoneGroup = new CyveZo.Common.SpecificTypes.HairBoneGroup {
                     Id = boneGroupId,
-                    Name = new CyveZo.Protobuf.LocalizedString { UserDefinedString = "Bone Group" },
+                    Name = new CyveZo.Protobuf.LocalizedString { UserDefinedString = settings.GetGroupName(groupNumber) },
                     AdditionalSkeletonId = skeletonId,
                     HairIds = axisHintHairs.Select(p => p.hairStrand.Id).ToList(),
                     AxisHintHairIds = axisHintHairs.Select(p => p.hairStrand.Id).ToList(),
-                    BoneCount = 4,
-                    SpringRootRate = 0.25f,
-                    VRMSpringBoneStiffness = 0.4f,
-                    VRMSpringBoneGravity = 0f,
-                    VRMSpringBoneColliderRadius = 0.01f,
+                    BoneCount = settings.boneCount,
+                    SpringRootRate = settings.springRootRate,
+                    VRMSpringBoneStiffness = settings.stiffness,
+                    VRMSpringBoneGravity = settings.gravity,
+                    VRMSpringBoneColliderRadius = settings.colliderRadius,
                     WeightAnchorPoints = new List<UnityEngine.Vector3>(),
                 };
                 CyveZo.Common.Types.UnresolvedSkeleton skeleton;
@@ -270,6 +353,7 @@
                 // links the group to its skeleton.
                 collection.Addition.Skeleton.Skeletons.Add(skeletonId, skeleton);
                 collection.Addition.Hair.HairBoneGroups.AddLast(hairBoneGroup.Id, hairBoneGroup);
+                groupNumber++;
             }
             // Reports an effect even when the generator returned no groups and the only change was
             // clearing the existing ones.
